The tests for the two referenced-file rules only check that a report text appears when something is wrong. Nothing checks that the findings report stays free of a text that does not apply. A rule that called a fully referenced sequence incomplete, or reported several operations for a target that only one leaf touches, would still pass. Please cover those clean situations for the unreferenced-file, outside-sequence and multiple-operations texts, in a way that a misspelt message key cannot make a check pass by accident. All existing expectations must stay as strict as they are.

What these rules offer the person who runs them is text in a findings report, so the tests here are mostly tests of wording: which message key turns up for which fault. At present every assertion on a finding goes one way. The unreferenced-file test wants a single finding containing i18n_txt_rpt_reffiles_not_referenced, the reference test wants one outside-sequence text and two multiple-operations texts, and the unreadable-backbone test wants i18n_rpt_cannot_load_file. Each of them builds a fault and looks for its message.

That leaves the opposite mistake largely open. A report that accuses a correct submission is as harmful to its reader as one that misses a fault, because people stop trusting the text. Suppose the check wrote i18n_txt_rpt_reffile_multiple_operations for every leaf with a modified-file, even when only one leaf points at that target. The present count of two would still hold, because both leaves sharing the target would each get their message, exactly as expected.

The unreferenced-file rule has a similar gap, though a narrower one. The single-finding expectation already keeps referenced files from being listed next to the stray one. What it cannot say is what happens when there is nothing to list at all. A rule that always wrote one i18n_txt_rpt_reffiles_not_referenced line, even with an empty list behind it, would satisfy that assertion today. A sequence in which a leaf names its only document closes that gap.

An absence check has a trap of its own. If I expect that no finding contains a key and I misspell the key, the test passes forever and proves nothing. With the keys written as literals at each assertion, nothing ties the spelling in an absence check to the spelling the report really uses. So I want each key written down once, next to the rule guids, and used by both the positive and the negative assertions. A misspelling then breaks the test that expects the text to appear, and the absence check can be trusted.

I considered widening the existing tests instead of adding cases. That does not work for the clean situations: the faulty sequence has to contain the fault, and the absence of the same text cannot be asserted in the same run. Asserting that the report is completely empty would be another option, but it claims more than I want. A rule may have some other remark to make, and the point here is only that these particular texts do not appear. Testing for the specific key keeps a failure easy to interpret.

For the unreferenced-file rule, the clean case uses one sequence with one leaf, m2/23-qos/quality-overall-summary.pdf, and adds no further document. The rule settings match those of the faulty case, since different settings would make the comparison weaker. I also expect r_error to be empty, as the neighbouring test does, because a rule that failed to read the folder would also produce no unreferenced text. Without that line, the absence could come from a failure.

For the reference check, a case with no fault at all would have the same weakness: if the rule did nothing, every absence would hold. I therefore keep one deliberate fault, the leaf that points to ../0000/m2/23-qos/quality-overall-summary.pdf, and require its outside-sequence text first. That shows the rule has run and has read the index. Beside it stands a single replace leaf whose own file, m2/25-clin-over/clinical-overview.pdf, lies in the sequence and whose modified-file is ../0000/index.xml#co.

With that input two statements should hold. No finding contains the multiple-operations key, because one operation on one target is not a repetition. No finding combines the outside-sequence key with an ending of m2/25-clin-over/clinical-overview.pdf, because that file is in the sequence. I tie the second statement to the file path on purpose: the modified-file does point into 0000, and whether the check also has something to say about that is a separate question that I do not want to settle by accident.

To put values on it: take a rule that wrongly marks every leaf with a modified-file. For two leaves on one target it yields two multiple-operations texts, and the present expectation of two is met. For the lone replace leaf it yields one such text, and the new absence check fails, which is what I want. A correct rule yields two and none, and passes both. Likewise, a stray message for the fully referenced sequence goes unnoticed now and fails afterwards.

The existing assertions keep their meaning: the same key strings, the same path ending, the same count of two and the same single-finding demands, now spelled through the shared names. The rules themselves need no change as long as they behave as their messages suggest. One point still has to be checked when the tests run, namely that the report helper hands back an empty set of findings when a rule has written none; it is probably so, since its result is already used as an ordinary sequence.

@@ -25,6 +25,15 @@
         private const string FindUnreferencedFiles = "{FE8B38BC-927A-46A9-AE99-FCFDB008D546}";
         private const string CheckReferencedFile = "{B55C4D69-98E2-4B36-96FE-756998613C3D}";
 
+        /// <summary>
+        /// Message keys of the findings report. Tests that expect a text and tests that expect its
+        /// absence share them, so that a misspelt key cannot make an absence check pass.
+        /// </summary>
+        private const string NotReferencedText = "i18n_txt_rpt_reffiles_not_referenced";
+        private const string OutsideSequenceText = "i18n_txt_rpt_reffile_is_not_in_this_sequence";
+        private const string MultipleOperationsText = "i18n_txt_rpt_reffile_multiple_operations";
+        private const string CannotLoadText = "i18n_rpt_cannot_load_file";
+
         [Fact]
         public void FileNoLeafReferencesIsUnreferenced()
         {
@@ -44,7 +53,22 @@
             // An empty r_error shows that the sequence path was read without error.
             Assert.Equal("", engine.RuntimeData.Get<string>("r_error"));
             // Exactly one finding is expected, for the single unreferenced file.
-            Assert.Contains("i18n_txt_rpt_reffiles_not_referenced", Report(engine).Findings("R1").Single().Text);
+            Assert.Contains(NotReferencedText, Report(engine).Findings("R1").Single().Text);
+        }
+
+        [Fact]
+        public void FullyReferencedSequenceHasNoUnreferencedText()
+        {
+            var app = new EctdApp();
+            // The only document of the sequence is named by a leaf, so there is nothing to list.
+            app.Sequence("0000", AuRegional("0000", "0000"), new Leaf(M23, "qos", "m2/23-qos/quality-overall-summary.pdf"));
+            var engine = app.Run("0000", Rule("R1", FindUnreferencedFiles, "path", "{{r_sequence_path}}", "filter_ignore", "index.*", "parse_dtd", "false",
+                "hide_findings", "false", "save_result_to", "r_unreferenced", "hide_path_error", "false", "save_error_to", "r_error",
+                "leaves", InSeq("0000") + "|//leaf/@xlink:href"));
+
+            // The text must be absent because the folder is clean, not because it was never read.
+            Assert.Equal("", engine.RuntimeData.Get<string>("r_error"));
+            Assert.DoesNotContain(Report(engine).Findings("R1"), f => f.Text.Contains(NotReferencedText));
         }
 
         [Fact]
@@ -69,10 +93,31 @@
             engine.RunProfile();
 
             var findings = Report(engine).Findings("R1").Select(f => f.Text).ToList();
-            Assert.Contains(findings, f => f.Contains("i18n_txt_rpt_reffile_is_not_in_this_sequence") && f.EndsWith("../0000/m2/23-qos/quality-overall-summary.pdf"));
+            Assert.Contains(findings, f => f.Contains(OutsideSequenceText) && f.EndsWith("../0000/m2/23-qos/quality-overall-summary.pdf"));
             // Both leaves that share the target are reported, so there are two multiple-operations
             // findings, not one.
-            Assert.Equal(2, findings.Count(f => f.Contains("i18n_txt_rpt_reffile_multiple_operations")));
+            Assert.Equal(2, findings.Count(f => f.Contains(MultipleOperationsText)));
+        }
+
+        [Fact]
+        public void SingleOperationOnFileInSequenceIsNotReported()
+        {
+            var app = new EctdApp();
+            app.Sequence("0000", AuRegional("0000", "0000"), new Leaf(M23, "qos", "m2/23-qos/quality-overall-summary.pdf"));
+            // One leaf alone replaces ../0000/index.xml#co, and its own file lies in 0001. The
+            // qos-ref leaf stays a fault on purpose: its finding shows that the check has run.
+            var index = app.Sequence("0001", AuRegional("0001", "0000"),
+                new Leaf(M23, "qos-ref", "../0000/m2/23-qos/quality-overall-summary.pdf"),
+                new Leaf(M25, "co", "m2/25-clin-over/clinical-overview.pdf") { Operation = "replace", ModifiedFile = "../0000/index.xml#co" });
+            var engine = StartWithProfile(Profile(Rule("R1", CheckReferencedFile, "backbone_key", "ich", "check_mode", "iapp,multiple_operations_on_same_target",
+                "xpath_leaf", "", "parse_dtd", "false"), "eCTD"), app.Root, "0001");
+            engine.RuntimeData.Set("r_backbones_found", new List<IdentifiedBackbone> { new IdentifiedBackbone("ich_3.2", index, "") });
+            engine.RunProfile();
+
+            var findings = Report(engine).Findings("R1").Select(f => f.Text).ToList();
+            Assert.Contains(findings, f => f.Contains(OutsideSequenceText) && f.EndsWith("../0000/m2/23-qos/quality-overall-summary.pdf"));
+            Assert.DoesNotContain(findings, f => f.Contains(OutsideSequenceText) && f.EndsWith("m2/25-clin-over/clinical-overview.pdf"));
+            Assert.DoesNotContain(findings, f => f.Contains(MultipleOperationsText));
         }
 
         [Fact]
@@ -88,7 +133,7 @@
             engine.RuntimeData.Set("r_backbones_found", new List<IdentifiedBackbone> { new IdentifiedBackbone("ich_3.2", index, "") });
             engine.RunProfile();
 
-            Assert.Contains("i18n_rpt_cannot_load_file", Report(engine).Findings("R1").Single().Text);
+            Assert.Contains(CannotLoadText, Report(engine).Findings("R1").Single().Text);
         }
     }
 }
